Fetching promotions marked for deletion always returns every pending identifier at once, so a large backlog has to be handled in one pass. Let callers cap how many identifiers they get, so deletions can go out in portions. Existing calls must still return the full list.

GetPromotionsToDelete takes only syncTime, and its loop adds every row's mt_MultiStoreId to ids until the query is exhausted. Nothing in the signature lets a caller say how much it can handle. After a mass withdrawal of promotions, the whole backlog therefore arrives as one list, and a caller wanting smaller portions has to slice it itself.

I want the cap as a second parameter on an overload, with the one-argument method passing null for no limit. Adding an optional parameter to the existing method would change its signature, and that method most likely implements an interface member, which C# does not match through optional parameters. The connector code already casts its local database to SyncBaseLocalDB, so a member on the class is reachable without touching an interface. Both entry points end up in the same body, so the SecurityVerifier.VerifyAccess call still runs first for either of them.

The cap belongs in the loop, checked before each add. Suppose the query yields 7, 7, 9. Today the result is 7, 7, 9, and the one-argument call keeps giving that. With a limit of 2 the result is 7, 7, because duplicates are kept and count towards the limit; the comment there should say so. A limit of 5 gives all three, and a limit of 0 or below gives an empty list, since the check precedes the first add. The logged number of promotions is the size of the returned list, so under a cap it reports the portion and not the backlog.

The portion follows whatever order the query returns, and I am not promising oldest first. Moving on to the next portion depends on handled rows no longer matching the query, which probably happens when they are marked as synchronised but still has to be checked. Tests should pin down the uncapped call against a null limit, a limit below and above the row count, zero, and repeated identifiers at the boundary.

@@ -26,6 +26,17 @@
         /// <returns>Lista identyfikatorów promocji</returns>
         public IList<int> GetPromotionsToDelete(DateTime syncTime)
         {
+            return GetPromotionsToDelete(syncTime, null);
+        }
+
+        /// <summary>
+        /// Metoda zwraca listę identyfikatorów promocji, nie dłuższą niż podany limit
+        /// </summary>
+        /// <param name="syncTime">Czas synchronizacji</param>
+        /// <param name="maxCount">Maksymalna liczba identyfikatorów, null oznacza brak limitu</param>
+        /// <returns>Lista identyfikatorów promocji</returns>
+        public IList<int> GetPromotionsToDelete(DateTime syncTime, int? maxCount)
+        {
             // The access check runs before any database work, based on the initialization state.
             SecurityVerifier.VerifyAccess(_initializationPassed);
 
@@ -44,9 +55,15 @@
                         && db.fnx_PromocjaSynch.mt_MultiStoreId != null)
                     .Select(db.fnx_PromocjaSynch.mt_MultiStoreId);
 
-                // Each row's value is added as returned, so duplicate ids are kept.
+                // Each row's value is added as returned, so duplicate ids are kept and count
+                // towards the limit.
                 foreach (var mId in multiStoreIDs)
+                {
+                    if (maxCount.HasValue && ids.Count >= maxCount.Value)
+                        break;
+
                     ids.Add(mId.mt_MultiStoreId);
+                }
 
                 if (ids.Count() > 0)
                     Log.Info("      Liczba promocji do usunięcia: " + ids.Count());
